The company account settings let a user turn on including documents, sending credit notes and putting the PO in the email while the correspondence email is still blank. Nothing a view can bind to reveals that contradiction, so the options look active with nowhere to send to. Let a view bind to whether an address has been entered, and to whether any of those three options is on without one. Both answers must stay current as the address or the options are edited. What gets stored, dirty tracking and validation must stay as they are; additional change notifications are fine.

The wrapper treats the correspondence email and the flags as unrelated values. Each setter stores its own value, marks the wrapper dirty on a real change, and then raises PropertyChanged for its own name only. That is fine for showing a text box and some check boxes, but IncludesPOInEmail only means something when there is an email to send, and IsIncludeDocuments and IsSendCreditNotes probably shape the same correspondence. A view that wants to warn about a missing address would have to combine four bindings and repeat the rule itself.

The rule belongs on this wrapper, because it already holds all four values and is the object the view binds to. The OCR configuration view model builds it either from an existing company setting or from just a navigation context, and exposes it as Settings, so anything added here is reachable through that same property with no change to how it is constructed.

I want two read-only answers. HasCorrespondenceEmail says whether any address text is present, which suits enabling or greying out the options. IsCorrespondenceEmailMissing says that at least one of the three options is on while that text is absent, which suits a warning. A private UsesCorrespondenceEmail keeps the list of dependent options in one spot, so a later option has one obvious place to join. IsRoundOff stays out of it, since by its name it concerns amounts rather than mail.

The tempting alternative is a validation rule that makes the address mandatory when an option is on. I am avoiding that because it changes which settings count as valid, and settings already saved with an option on and no address could suddenly be rejected. Switching the options off when the address is cleared is worse: a user who empties the box to retype it would lose their choices. A derived state informs the view and leaves the decision to the user.

The part that is easy to get wrong is notification. A computed property is only as fresh as the events raised for it, so the email setter has to announce both new properties, and each of the three option setters has to announce IsCorrespondenceEmailMissing. I place these raises directly after the existing ones, so they also happen after the store and on unchanged writes, as the comment in the email setter already describes for its own property. Neither new property has a setter or calls AddConditionalIsDirty, so reading them never dirties the wrapper.

Take a blank address with all three options off, and set IncludesPOInEmail to true. Today the flag is stored, the wrapper is marked dirty, and only IncludesPOInEmail is announced. With the new lines the storing and marking are identical, but IsCorrespondenceEmailMissing is announced too and reads true. If the user then types "ap" as the address, today only CorrespondenceEmail is announced; afterwards HasCorrespondenceEmail is announced and reads true, and IsCorrespondenceEmailMissing goes back to false.

That second step shows a deliberate limit: "ap" is hardly an address, yet it counts as present. Judging the format is a matter for validation, and a second opinion here could disagree with it. An address of only spaces does count as missing, because it looks empty on screen and cannot receive anything. With no wrapped entity, the options should read false, so no warning appears. If the base wrapper can swap its entity after construction, it still has to be checked that it refreshes all bindings; the stored properties would depend on that just as much.

A test should pin the truth table: each of the three options alone with a null, empty and whitespace address gives a warning, all options off gives none, and any other text clears it. IsRoundOff on its own must not trigger it. It should also record PropertyChanged names for each of the four setters, since a forgotten raise would leave the values right but the view stale. The opening comment says each property writes back to the entity, which the new ones do not, so I am correcting that as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a CompanySettingDetails entity so a view can bind to its company id, name, correspondence
- * email and four flags. Each property reads through to the wrapped entity and writes back only
+ * email and four flags. Two read-only properties are worked out from the email and the flags that
+ * rely on it. Each stored property reads through to the wrapped entity and writes back only
  * when one is present. A write marks the wrapper dirty only on a real change and notifies bindings
  * after the store. The entity constructors hand the entity to the base wrapper and then call
  * OnInitialised to register property validations, so those rules are added only after the base
@@ -98,6 +99,9 @@
                     // Raised after the store so bindings read the new address, and raised on
                     // unchanged writes too.
                     RaisePropertyChanged(() => CorrespondenceEmail);
+                    // Both are worked out from the address, so they can change with it.
+                    RaisePropertyChanged(() => HasCorrespondenceEmail);
+                    RaisePropertyChanged(() => IsCorrespondenceEmailMissing);
                 }
             }
         }
@@ -114,6 +118,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsIncludeDocuments);
+                    RaisePropertyChanged(() => IsCorrespondenceEmailMissing);
                 }
             }
         } 
@@ -130,6 +135,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsSendCreditNotes);
+                    RaisePropertyChanged(() => IsCorrespondenceEmailMissing);
                 }
             }
         }
@@ -146,8 +152,37 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IncludesPOInEmail);
-                }
-            }
+                    RaisePropertyChanged(() => IsCorrespondenceEmailMissing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when CorrespondenceEmail holds any text other than white space. The format of the
+        /// address is not judged here; that is left to the property validations.
+        /// </summary>
+        public bool HasCorrespondenceEmail
+        {
+            get => !string.IsNullOrWhiteSpace(CorrespondenceEmail);
+        }
+
+        /// <summary>
+        /// True when an option that relies on the correspondence email is on but no address has
+        /// been entered. It only informs the view: it adds no validation error and never marks the
+        /// wrapper dirty.
+        /// </summary>
+        public bool IsCorrespondenceEmailMissing
+        {
+            get => UsesCorrespondenceEmail && !HasCorrespondenceEmail;
+        }
+
+        /// <summary>
+        /// The options that need an address. The setter of every property read here must also raise
+        /// IsCorrespondenceEmailMissing. IsRoundOff is left out because it does not concern email.
+        /// </summary>
+        private bool UsesCorrespondenceEmail
+        {
+            get => IsIncludeDocuments || IsSendCreditNotes || IncludesPOInEmail;
         }
 
         /// <summary>
